The pet window only partly follows the pet data while it is open. Slot locks are worked out and redrawn only when the window opens, so a slot gained meanwhile gets its pet but stays locked. The pet grid keeps the size it had at start-up: an extra pet is never shown, and a missing one breaks the refresh. Pets that rank equally may also swap places from one refresh to the next.

Every refresh should bring slots, locks and grid into line with the current data, keeping existing grid items and a steady order. Asking for the grid to be generated again must not leave dead items behind.

The window has two jobs that should always agree with PetManager: three equipped slots and a grid holding one item per pet. Today the work is spread unevenly between opening the window and refreshing it. OnWindowOpen assigns the slot pets, decides which slots are locked, redraws them, and then calls RefreshPet. RefreshPet assigns the slot pets a second time and fills the grid, but never touches the lock state and never calls RefreshUI on a slot. The header comment says RefreshPet is also what runs on "GeneratePet", "BackPet" and "UpPet", so an open window only gets the smaller half of the work.

The slot example is easy to follow by hand. Say CurrentPetSlot has one entry when the window opens. Key 1 is not above the count, so pet1 unlocks, while pet2 and pet3 are locked. If a second entry then appears and one of those events arrives, RefreshPet calls SetPet on pet2, but its isLocked stays true from opening time. The slot holds a pet and is flagged as locked until the window is opened again. With the lock rule inside the refresh, the count is 2, key 2 is not greater than 2, pet2 unlocks, and all three slots are redrawn.

The grid has a similar gap. GenerateAllPet creates as many items as AllPetList has at the moment it runs, and RefreshPet loops over PetItemList without asking whether the two counts still match. With five items and six pets, the sixth pet in sorted order is silently left out. With six items and five pets, the loop reaches refreshList[5] on a list of five and throws an ArgumentOutOfRangeException. Whether AllPetList really changes size during a session depends on PetManager and still has to be checked, but the window should not rest on that assumption when the fix is this local.

Calling GenerateAllPet a second time does not help either. It destroys every object in PetItemList but never empties the list, then appends a fresh set. With five pets the list ends up with ten entries, the first five pointing at destroyed objects. The next RefreshPet would call GetComponent on one of those and fail. So the obvious remedy of calling the existing method from the refresh makes things worse as it stands; the method itself has to change first.

I could clear the list after destroying and rebuild everything on each refresh. That is correct but wasteful, because every event would throw away and instantiate the whole grid just to change what the items show. It also relies on Destroy, which only takes effect at the end of the frame, so old and new items would briefly overlap. I prefer to make GenerateAllPet fit the grid to the data: remove from the end while there are too many items, add at the end while there are too few, and otherwise do nothing. In the usual case, where the counts match, it costs two comparisons.

This works because an item's place depends only on its index, not on which pet it shows. Trimming and growing at the end therefore never disturbs the items that stay. I move the position arithmetic into its own small method with named column count and spacings, since items can now be created at any time and the formula should have one home. The numbers are unchanged: index 0 still goes to (-170, -273), and index 5, the sixth item, goes to (170, -613), in column one of row two.

When an item is removed I take it out of PetItemList in the same step as the Destroy call. The object may live until the end of the frame, but nothing in the refresh reaches it any more. GenerateAllPet stays public under the same name, and after it returns there is still exactly one item per pet. What differs for a caller is that repeated calls keep the existing objects instead of replacing them.

For the slots I gather everything in one method that sets the locks, assigns the pets and redraws, and OnWindowOpen then only needs RefreshPet after its base call. The lock is set before SetPet on purpose. On opening today, the last SetPet an occupied slot receives comes after its lock was decided, so a SetPet that looks at isLocked already sees the right value at that point. Keeping the lock first preserves that, and RefreshUI at the end draws the final state.

Since a refresh now visits each slot more than once, I let PetSlotDic hold the PetDicItemUI components rather than the game objects, looked up once in LoadContent. The component is probably part of the window prefab, as nothing around those lines adds it at run time; that is the one assumption this makes. The dictionary is private, so no other class is affected by its value type. The Pet1 to Pet3 fields keep their objects as before.

The ordering needs one more thing. PetWindowComparer returns 0 for two pets that agree on star-up, level-up, state and quality, and List.Sort makes no promise about the order of equal elements. When another pet changes rank, two such pets may exchange cards although nothing about them changed. More frequent and more complete refreshing is not much use if the cards shuffle under the player's finger, so I want ties to be settled.

I could add a fifth key to the comparer, but I would need a PetInfo member that identifies the pet, and I do not want to guess at one. The order already exists: refreshList is filled from keys 1 through the count. OrderBy in System.Linq is a stable sort, so using it with the same comparer leaves tied pets in key order. For keys 2 and 4 with equal rank, 2 always comes before 4, whereas List.Sort may give either. The four ranking rules themselves stay untouched; only the tie is now fixed, which may look different from today on some grids.

The sequence in RefreshPet matters: slots, then grid size, then grid contents. By the time the pets are handed out, PetItemList and refreshList both have the length of AllPetList, so the index loop is safe for growth, shrinkage and an empty list alike. A new item receives SetPet right after it is instantiated, possibly before its Start has run. That is probably already the case on first opening, but it is worth confirming that PetBookItemUI does not depend on Start.

Some limits stay as they are. A key in CurrentPetSlot outside 1 to 3 still fails at the dictionary lookup, in line with the comment on PetSlotDic. AllPetList still has to use consecutive keys from 1. I also do not touch the scroll position; if the grid grows while open, the scroll range should be looked at once in the running game, because that is up to the scroll view and not to this class.

A test should open the window with one slot entry, add a second, raise "UpPet", and expect pet2 to be unlocked with its pet set. Another should go from five pets to six and back, checking the item count each time, that the first five objects are the same instances, and that the sixth sits at (170, -613). Calling GenerateAllPet twice in a row should leave the count unchanged. Finally, two pets equal on all four criteria should keep key order across refreshes in which a third pet changes rank.

@@ -2,12 +2,14 @@
  * Main pet window: three equipped pet slots plus a grid of every pet, with buttons to open the
  * cultivate window and the pet page of the store. OnInitialize builds one grid item per pet in
  * AllPetList, attaches the button handlers and subscribes to UserDataEventManager. OnWindowOpen
- * fills and locks the slots, then calls RefreshPet. RefreshPet reassigns the slot pets, sorts all
- * pets with PetWindowComparer and hands them to the grid items in order. It also runs on
- * "GeneratePet", "BackPet" and "UpPet" events while the window is active.
+ * calls RefreshPet, which brings the whole window in line with PetManager: RefreshSlots locks,
+ * fills and redraws the slots, GenerateAllPet fits the number of grid items to AllPetList, and
+ * RefreshGrid sorts all pets with PetWindowComparer and hands them to the grid items in order.
+ * RefreshPet also runs on "GeneratePet", "BackPet" and "UpPet" events while the window is active.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using FensaVel;
 using IxdeZo.Data;
@@ -17,6 +19,23 @@
 {
     public class PetWindowUI : MMUIBaseWindow, IValueChangeEventListener
     {
+        /// <summary>
+        /// Number of grid items side by side in one row.
+        /// </summary>
+        const int PetGridColumns = 2;
+        /// <summary>
+        /// Horizontal distance between two columns of the grid.
+        /// </summary>
+        const int PetColumnSpacing = 340;
+        /// <summary>
+        /// Vertical distance between two rows of the grid.
+        /// </summary>
+        const int PetRowSpacing = 170;
+        /// <summary>
+        /// Local position of the first grid item, at the top left.
+        /// </summary>
+        static readonly Vector3 FirstPetItemPosition = new Vector3(-170, -273, 0);
+
         GameObject btn_petDrawing;
         GameObject btn_petCultivate;
 
@@ -30,14 +49,14 @@
         GameObject PetItemPrefab;
 
         /// <summary>
-        /// Grid items in creation order; RefreshPet assigns the sorted pets by position in this
-        /// list.
+        /// Grid items in creation order; RefreshGrid assigns the sorted pets by position in this
+        /// list. GenerateAllPet adds and removes items only at the end.
         /// </summary>
         List<GameObject> PetItemList = new List<GameObject>();
         /// <summary>
-        /// Slot keys 1 to 3 to slot objects; every key of CurrentPetSlot must be one of these.
-        /// </summary>
-        Dictionary<int, GameObject> PetSlotDic = new Dictionary<int, GameObject>();
+        /// Slot keys 1 to 3 to slot items; every key of CurrentPetSlot must be one of these.
+        /// </summary>
+        Dictionary<int, PetDicItemUI> PetSlotDic = new Dictionary<int, PetDicItemUI>();
 
         public void Register(IValueChangeEvent valueChangeEvent)
         {
@@ -104,94 +123,124 @@
 
             petPanel = MMUIHelper.FindDeepChild(gameObject, "petPanel");
 
-            PetSlotDic.Add(1, Pet1);
-            PetSlotDic.Add(2, Pet2);
-            PetSlotDic.Add(3, Pet3);
+            PetSlotDic.Add(1, Pet1.GetComponent<PetDicItemUI>());
+            PetSlotDic.Add(2, Pet2.GetComponent<PetDicItemUI>());
+            PetSlotDic.Add(3, Pet3.GetComponent<PetDicItemUI>());
         }
 
         public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            foreach (var item in Singleton<PetManager>.Instance.CurrentPetSlot)
-            {
-                PetSlotDic[item.Key].GetComponent<PetDicItemUI>().SetPet(item.Value);
-            }
+
+            RefreshPet();
+        }
+
+        /// <summary>
+        /// Fits the grid to AllPetList, one item per pet. Surplus items are removed from the end and
+        /// missing ones are added there; all other items stay as they are.
+        /// </summary>
+        public void GenerateAllPet()
+        {
+            int petCount = Singleton<PetManager>.Instance.AllPetList.Count;
+
+            while (PetItemList.Count > petCount)
+            {
+                int lastIndex = PetItemList.Count - 1;
+                GameObject.Destroy(PetItemList[lastIndex]);
+                // Destroy only takes effect at the end of the frame, so the item leaves the list
+                // here and RefreshGrid no longer reaches it.
+                PetItemList.RemoveAt(lastIndex);
+            }
+
+            while (PetItemList.Count < petCount)
+            {
+                PetItemList.Add(CreatePetItem(PetItemList.Count));
+            }
+        }
+
+        GameObject CreatePetItem(int index)
+        {
+            GameObject petItem = GameObject.Instantiate(PetItemPrefab) as GameObject;
+            petItem.transform.parent = petPanel;
+            petItem.transform.localScale = Vector3.one;
+            petItem.transform.localPosition = GetPetItemPosition(index);
+            // UIDragScrollView lets a drag that starts on an item scroll the panel behind it.
+            petItem.AddComponent<UIDragScrollView>();
+            return petItem;
+        }
+
+        /// <summary>
+        /// Fills the grid row by row. Index 0 goes to (-170, -273), index 1 to (170, -273) and
+        /// index 2 to (-170, -443).
+        /// </summary>
+        Vector3 GetPetItemPosition(int index)
+        {
+            int column = index % PetGridColumns;
+            int row = index / PetGridColumns;
+            return FirstPetItemPosition + new Vector3(column * PetColumnSpacing, -(row * PetRowSpacing), 0);
+        }
+
+        /// <summary>
+        /// Orders pets with star-up available first, then those with level-up available, then
+        /// higher CurrentPetState, then lower ThisQuality. For bools false sorts below true, so the
+        /// negation puts true first. Pets alike in all four compare as equal, and RefreshGrid keeps
+        /// those in the order of their AllPetList keys.
+        /// </summary>
+        public class PetWindowComparer : IComparer<PetInfo>
+        {
+            public int Compare(PetInfo x, PetInfo y)
+            {
+                if (x.IsPetStarAvailable.CompareTo(y.IsPetStarAvailable) != 0)
+                {
+                    return -x.IsPetStarAvailable.CompareTo(y.IsPetStarAvailable);
+                }
+                if (x.IsPetLevelAvailable.CompareTo(y.IsPetLevelAvailable) != 0)
+                {
+                    return -x.IsPetLevelAvailable.CompareTo(y.IsPetLevelAvailable);
+                }
+                if (x.CurrentPetState.CompareTo(y.CurrentPetState) != 0)
+                {
+                    return -x.CurrentPetState.CompareTo(y.CurrentPetState);
+                }
+                // Quality is compared without negation, so it sorts ascending.
+                return x.ThisQuality.CompareTo(y.ThisQuality);
+            }
+        }
+
+        /// <summary>
+        /// Brings slots, locks and grid in line with the current data of PetManager.
+        /// </summary>
+        public void RefreshPet()
+        {
+            RefreshSlots();
+            // The grid must have its final size before the pets are handed out.
+            GenerateAllPet();
+            RefreshGrid();
+        }
+
+        void RefreshSlots()
+        {
+            int unlockedCount = Singleton<PetManager>.Instance.CurrentPetSlot.Count;
+
+            // The locks come first, so that SetPet already finds the current state.
             foreach (var item in PetSlotDic)
             {
                 // Slot keys up to the CurrentPetSlot count are unlocked. With 2 entries, pet1 and
                 // pet2 unlock and pet3 stays locked.
-                if (item.Key <= Singleton<PetManager>.Instance.CurrentPetSlot.Count)
-                {
-                    item.Value.GetComponent<PetDicItemUI>().isLocked = false;
-                }
-                else
-                {
-                    item.Value.GetComponent<PetDicItemUI>().isLocked = true;
-                }
-                item.Value.GetComponent<PetDicItemUI>().RefreshUI();
-            }
-
-            RefreshPet();
-        }
-
-        public void GenerateAllPet()
-        {
-            if (PetItemList.Count > 0)
-            {
-                for (int i = 0; i < PetItemList.Count; i++)
-                {
-                    GameObject.Destroy(PetItemList[i]);
-                }
-            }
-
-            for (int i = 0; i < Singleton<PetManager>.Instance.AllPetList.Count; i++)
-            {
-                GameObject petItem = GameObject.Instantiate(PetItemPrefab) as GameObject;
-                petItem.transform.parent = petPanel;
-                petItem.transform.localScale = Vector3.one;
-                // Two columns 340 apart, with rows 170 lower each time. i = 0 goes to (-170,
-                // -273), i = 1 to (170, -273) and i = 2 to (-170, -443).
-                petItem.transform.localPosition = new Vector3(-170, -273, 0) + new Vector3((i % 2 * 340), -(i / 2 * 170), 0);
-                // UIDragScrollView lets a drag that starts on an item scroll the panel behind it.
-                petItem.AddComponent<UIDragScrollView>();
-
-                PetItemList.Add(petItem);
-            }
-        }
-
-        /// <summary>
-        /// Orders pets with star-up available first, then those with level-up available, then
-        /// higher CurrentPetState, then lower ThisQuality. For bools false sorts below true, so the
-        /// negation puts true first.
-        /// </summary>
-        public class PetWindowComparer : IComparer<PetInfo>
-        {
-            public int Compare(PetInfo x, PetInfo y)
-            {
-                if (x.IsPetStarAvailable.CompareTo(y.IsPetStarAvailable) != 0)
-                {
-                    return -x.IsPetStarAvailable.CompareTo(y.IsPetStarAvailable);
-                }
-                if (x.IsPetLevelAvailable.CompareTo(y.IsPetLevelAvailable) != 0)
-                {
-                    return -x.IsPetLevelAvailable.CompareTo(y.IsPetLevelAvailable);
-                }
-                if (x.CurrentPetState.CompareTo(y.CurrentPetState) != 0)
-                {
-                    return -x.CurrentPetState.CompareTo(y.CurrentPetState);
-                }
-                // Quality is compared without negation, so it sorts ascending.
-                return x.ThisQuality.CompareTo(y.ThisQuality);
-            }
-        }
-
-        public void RefreshPet()
-        {
+                item.Value.isLocked = item.Key > unlockedCount;
+            }
             foreach (var item in Singleton<PetManager>.Instance.CurrentPetSlot)
             {
-                PetSlotDic[item.Key].GetComponent<PetDicItemUI>().SetPet(item.Value);
-            }
-
+                PetSlotDic[item.Key].SetPet(item.Value);
+            }
+            foreach (var item in PetSlotDic)
+            {
+                item.Value.RefreshUI();
+            }
+        }
+
+        void RefreshGrid()
+        {
             List<PetInfo> refreshList = new List<PetInfo>();
             // Reads AllPetList by keys 1 through its count.
             for (int i = 1; i <= Singleton<PetManager>.Instance.AllPetList.Count; i++)
@@ -199,10 +248,12 @@
                 refreshList.Add(Singleton<PetManager>.Instance.AllPetList[i]);
             }
 
-            refreshList.Sort(new PetWindowComparer());
-
-            // refreshList needs at least as many entries as PetItemList; both take their size from
-            // the AllPetList count.
+            // OrderBy is stable, unlike List.Sort, so pets that compare as equal do not swap places
+            // from one refresh to the next.
+            refreshList = refreshList.OrderBy(pet => pet, new PetWindowComparer()).ToList();
+
+            // refreshList needs at least as many entries as PetItemList; RefreshPet calls
+            // GenerateAllPet first, so both have the size of AllPetList.
             for (int i = 0; i < PetItemList.Count; i++)
             {
                 PetItemList[i].GetComponent<PetBookItemUI>().SetPet(refreshList[i]);
